Loading a saved axis whose translation mode name is not one we know throws, so the whole axis is lost even though its distance, vectors and links are fine. An unknown mode should load as no selection, with a warning naming it, and the other settings should be kept.

The m_transMode case hands the saved text straight to Enum.Parse, which throws an ArgumentException when the text matches no member of TranslationMode. Nothing in the case catches it, so the axe being built never comes back. The summary above ParseXml says unknown element names are silently ignored, so the reader already forgives data it does not know, except for this one value. A name can become unknown through a renamed member, or in data saved by a build that has more modes.

I want the mode to fall back to NONSELECTED, the first member of the enum and therefore its zero value, which fits "no usable choice" better than HIDE or NULL. A silent fallback would hide that something was dropped, so I log a warning with the offending name through Debug from UnityEngine. Catching ArgumentException around Enum.Parse leaves every text that parses today with the same result, numeric text included. A check with Enum.IsDefined on the string would reject numeric text, and Enum.TryParse depends on the runtime profile the project targets, which I would have to check. The value is read before the try, so a failure inside ParseHelper is not mistaken for a bad mode.

With YGLOBAL, the present code sets YGLOBAL, and so does the new code. With WGLOBAL, the present code throws; the new code warns with 'WGLOBAL', sets NONSELECTED and goes on to the next element, so an m_distance that follows is still read. Empty text also makes Enum.Parse throw ArgumentException, so it takes the same route. A number too large for the enum raises OverflowException and still escapes, which I accept as corrupt data.

The cost is that saving the group again probably writes NONSELECTED over the unknown name, which is another reason for the warning. The group also asks IsLocalTransMode before computing a local axis for a translation, so an axe that fell back probably skips that step until someone picks a mode. Two comments become false and need rewording: the one on the enum about renaming and the one on ParseXml. A test should pin a known name, an unknown name followed by a distance, and the warning.

@@ -14,7 +14,8 @@
     public enum TranslationMode
     {
         /// <summary>
-        /// Modes are written and parsed by name, so renaming a member breaks loading of saved data.
+        /// Modes are written and parsed by name, so renaming a member makes saved data that uses
+        /// the old name load as NONSELECTED.
         /// </summary>
         NONSELECTED, XGLOBAL, YGLOBAL, ZGLOBAL, NONSELECTEDAXELOCAL, LOCALAXE, HIDE, NULL, XLOCAL, YLOCAL, ZLOCAL, GLOBALAXE
     };
@@ -116,7 +117,8 @@
 
     /// <summary>
     /// Unknown element names are silently ignored, unlike the group parser, which logs them. An
-    /// unrecognised mode name makes Enum.Parse throw.
+    /// unrecognised mode name is logged as a warning and read as NONSELECTED, so that the other
+    /// settings of the axe still load.
     /// </summary>
     public static ModelScene3DEditorAxe ParseXml(XmlReader reader)
     {
@@ -133,7 +135,16 @@
                 switch (reader.Name)
                 {
                     case "m_transMode":
-                        modelScene3DEditorAxe.m_transMode = (TranslationMode)Enum.Parse(typeof(TranslationMode), ParseHelper.GetValueAsString(reader));
+                        string modeName = ParseHelper.GetValueAsString(reader);
+                        try
+                        {
+                            modelScene3DEditorAxe.m_transMode = (TranslationMode)Enum.Parse(typeof(TranslationMode), modeName);
+                        }
+                        catch (ArgumentException)
+                        {
+                            Debug.LogWarning("Unknown translation mode '" + modeName + "', using " + TranslationMode.NONSELECTED);
+                            modelScene3DEditorAxe.m_transMode = TranslationMode.NONSELECTED;
+                        }
                         break;
                     case "m_Axis":
                         modelScene3DEditorAxe.m_Axis = ParseHelper.GetValueAsVector3(reader);
